When an Operaciones record is loaded or deleted under offline control, nothing records what happened. A failed base load, a base delete that returns false while the control entry is still removed, and an empty code that turns the result into true all pass silently, so support cannot tell why a record or its control entry is in a given state. We want diagnostics that show the phase, the code and the path taken through load and delete. They must be silent unless switched on, and results, call order and exceptions must stay the same.

The two overrides make several decisions and report none of them. _Load takes the base result and goes on to the read-only check only when that result is true and the phase is After. _Delete runs the base delete, then looks at the code, the phase, CondicionControlMantenimiento and RevisarTablaControlManten before it touches the control data. Whoever investigates afterwards gets a single boolean, and that boolean does not say which of these branches ran.

Two delete paths are worse than merely quiet. The control work is not conditioned on bdelete, so a base delete that returns false is still followed by DeleteTablaControlManten when the phase and condition allow it. And when _Codigo is empty, the inner return is never reached, so the method falls to the final return true whatever the base delete gave. Either may be deliberate, and I have no ground to change them in a diagnostics task, but both deserve a warning that can be found later.

Take a code of OP10 in the Before phase, with the condition accepted, a base delete that returns false and a control check that does not match. Today InsertDeleteNet is skipped, DeleteTablaControlManten runs, the method returns false and there is no output. With the new lines the calls and the false are the same, but at Information level the trace holds a warning with the base result and the code, a second warning that control work goes on regardless, a line saying no match was found, and a line saying removal was requested.

Now take an empty code with a base delete that returns false. Today the caller gets true and the false is lost. Afterwards the caller still gets true, but the trace has the base result as a warning, followed by another warning that the code is empty and true is returned instead. That pair is the only place where the discarded value can be seen.

For the mechanism I use TraceSource from System.Diagnostics. These lines show no logger to reuse, and bringing in a logging package for one class would be out of proportion. A TraceSource starts with its level off, so an installation that configures nothing writes nothing, whereas the static Trace methods would write to whatever listeners the process already has. Naming the source after the full type name lets support turn on this class alone. TraceEvent is compiled only where the TRACE symbol is defined; that is probably so in this project, but it still has to be checked.

All messages go through one small private method, so each line starts with the control table and the phase and carries idTabrel as its event id. It asks the switch first and formats only if the event is wanted. The phase matters most in the line for no control work: it is written both when the phase is not Before and when the condition rejects the table, and the phase in the prefix tells the two apart. I prefer that to splitting the combined condition, because the short circuit must keep CondicionControlMantenimiento from being called outside the Before phase.

The arguments are evaluated even when tracing is off, so I am careful about what I read. The code is logged only next to places that already read it, and cEjercicio only after the read-only check and inside the Before branch, where it is already used. The failed load logs just the phase and the result, because touching the code of a record that did not load could bring in a new failure. The skipped delete logs the state of the maintenance object, reached through the same kind of cast to ewMante.

I considered catching and logging exceptions around the control calls and decided against it. The message before InsertDeleteNet and the one after DeleteTablaControlManten already bracket the work: if the first appears without the second, one of those two calls did not finish. Exceptions keep travelling exactly as they do now. The last message says that removal was requested, not that a row disappeared, since I do not use any result from that call.

The read-only check has a similar limit. The line after SoloLecturaOffline says that the check ran for a given code and exercise; it does not claim that the record became read-only. ExtensionManteFactory registers this type with the dependency injector and retrieves it from there, and since a private static field and a private method leave the constructors alone, that wiring is not affected.

A test should attach a listener to a source raised to Verbose and pin the messages for the two examples above, together with the returned values of false and true. It should also confirm that RevisarTablaControlManten and DeleteTablaControlManten are called in the same order as before, and that CondicionControlMantenimiento is not called in the After phase. A last case with the level left off should show that the listener receives nothing.

@@ -8,6 +8,7 @@
 using CallaBex.S50.Fabricacion.Negocio.Mantes;
 using brinoria.interficies;
 using System.Collections.Generic;
+using System.Diagnostics;
 using gardenix.offline.DataAccess;
 using ewbase = brinoria.ewbase;
 
@@ -17,6 +18,9 @@
     {
         private readonly string tablaExtendida = "CTRL_OPERA";
         private readonly int idTabrel = 391;
+
+        // Off by default: nothing is written until the level of this source is raised.
+        private static readonly TraceSource traza = new TraceSource(typeof(ManteExtOperaciones).FullName);
 
         /// <summary>
         /// Chains to the data-access constructor, then stores the main maintenance object, which
@@ -39,6 +43,8 @@
         public override bool _Load()
         {
             bool bload = base._Load();
+            // Only the result is traced here; the record may not be usable after a failed load.
+            Trazar(bload ? TraceEventType.Verbose : TraceEventType.Warning, "base load returned {0}", bload);
             // The Before phase and failed loads return the base result without the read-only
             // check.
             if (bload && _eBeforeAfter == TipoExecute.After)
@@ -58,6 +64,8 @@
                 {
                     _manteExtGenericoDA.SQLString(idTabrel)
                 }, tablaExtendida, campos);
+                Trazar(TraceEventType.Information, "read-only check done for code '{0}', exercise '{1}'",
+                    ((Operaciones)_Mante)._Codigo, cEjercicio);
             }
             return bload;
         }
@@ -79,24 +87,64 @@
 
                 // Runs first in either phase; the control work comes after it.
                 bdelete = base._Delete();
+                Trazar(bdelete ? TraceEventType.Verbose : TraceEventType.Warning,
+                    "base delete returned {0} for code '{1}'", bdelete, oOperacion._Codigo);
                 if (!string.IsNullOrEmpty(oOperacion._Codigo))
                 {
                     if ((_eBeforeAfter == TipoExecute.Before) && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                     {
+                        if (!bdelete)
+                        {
+                            // The control work below does not depend on the base result.
+                            Trazar(TraceEventType.Warning, "control work goes on for code '{0}' although the base delete failed",
+                                oOperacion._Codigo);
+                        }
                         if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oOperacion._Codigo, cEjercicio))
                         {
+                            Trazar(TraceEventType.Information, "control match for code '{0}', exercise '{1}': registering the delete",
+                                oOperacion._Codigo, cEjercicio);
                             // Only when RevisarTablaControlManten matches code and exercise; the
                             // where clause uses the quoted code.
                             _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oOperacion._DataBase, oOperacion._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oOperacion._Codigo));
                         }
+                        else
+                        {
+                            Trazar(TraceEventType.Information, "no control match for code '{0}', exercise '{1}': delete not registered",
+                                oOperacion._Codigo, cEjercicio);
+                        }
                         // Uses an empty field name, as in the CuentaSecundaria extension, and runs
                         // even if the check above failed.
                         _offlineConfig.DeleteTablaControlManten(tablaExtendida, oOperacion._Codigo, "", cEjercicio);
+                        Trazar(TraceEventType.Information, "removal of the control entry requested for code '{0}', exercise '{1}'",
+                            oOperacion._Codigo, cEjercicio);
+                    }
+                    else
+                    {
+                        // The phase in the prefix tells a rejected condition from another phase.
+                        Trazar(TraceEventType.Verbose, "no control work for code '{0}'", oOperacion._Codigo);
                     }
                     return bdelete;
                 }
+                // An empty code ends in the final true, whatever the base delete returned.
+                Trazar(TraceEventType.Warning, "empty code: base delete returned {0}, true is returned instead", bdelete);
+            }
+            else
+            {
+                Trazar(TraceEventType.Verbose, "delete skipped in state {0}", ((brinoria.ewbase.ewMante)_Mante)._Estado);
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes a diagnostic message headed by the control table and the current phase, with
+        /// idTabrel as the event id. Formats nothing when the level is not enabled.
+        /// </summary>
+        private void Trazar(TraceEventType tipo, string formato, params object[] valores)
+        {
+            if (traza.Switch.ShouldTrace(tipo))
+            {
+                traza.TraceEvent(tipo, idTabrel, "{0} [{1}] {2}", tablaExtendida, _eBeforeAfter, string.Format(formato, valores));
+            }
+        }
     }
 }
